The object mapping form always lists every value element of the container. For an element with many values, finding the ones that still get nothing means scrolling the whole grid and reading each row, so a forgotten one is easily missed. Let the user narrow the grid to value elements that have neither an attribute nor a converter, and show how many of the total are listed. The form should still open with everything listed. A row the user is working on must not vanish halfway, and narrowing must not change what gets saved.

For an object element, the form adds the "Attribute to value element mapping" group, and the grid in it is fed by a callback that returns valueMappingElements. That list is filled in the constructor from all children of type MappingValueElement and is readonly, so the grid always has one row per value element. Nothing in the group tells a finished row from an unfinished one, except what the user reads in the cells.

The grid's purpose is to give each value element a source, and the question at the end of that work is which ones still lack one. With a handful of rows the answer is obvious. With a long element it takes a scroll through a grid created with a height argument of 200, and a skipped row looks much like its neighbours. The form already holds everything needed to answer, so this is a matter of display only.

First I have to settle what counts as unfinished. A missing attribute alone is the tempting test, but it is too broad: the "Convert using" column shows a converter per row, and a converter can probably be picked for a row with no attribute, in which case it supplies the value by itself. Listing such a row as unfinished would be a false alarm that the user could never clear without adding an attribute nobody needs. So a row counts as lacking a source only when both Attribute and ConverterId are null.

The next question is when to evaluate that test. The simplest form would put the condition straight into the grid's callback, so that every refresh recomputes the rows. That goes wrong here because choosing a converter ends in RaiseControlValuesChanged, and other refreshes may come from the framework. A user who narrows the grid and gives a row its attribute could see it disappear before choosing the converter, or before correcting a wrong choice. I therefore keep the visible rows in a separate field, shownValueElements, and compute it only when the user switches the filter. A row that gains a source stays put until the filter is switched off and on again.

I keep valueMappingElements as the complete list. Its comment says the displayed numbers come from positions in it, and that is worth preserving: the numbers should identify the same element whether or not the grid is narrowed. Replacing the contents of that list would renumber rows and lose the rest, so the narrowed list has to be a second one. The comment needs rewording, since grid rows no longer come directly from it.

Take a container with seven value elements where the second and fifth have neither attribute nor converter and the sixth has only a converter. Today the grid gets seven rows and offers no other view. With the new lines the form opens with the same seven rows and the text "7 of 7". Switching to the narrowed view gives two rows, the second and the fifth, with "2 of 7"; the sixth is left out because its ConverterId is set. If the user then gives the second one an attribute, both rows remain. Switching to all and back gives only the fifth, with "1 of 7".

The count earns its place mostly in the extreme case. When every value element has a source, the narrowed grid is empty, and an empty grid on its own could be mistaken for an element without values. "0 of 7" says plainly that nothing is left to do. Because the text depends on the same two lists as the grid, it cannot disagree with the rows on display.

For the control I use the bool radio buttons that the form already uses for the source type, inside a table column as there. The first caption stands for true, so the field is showAllValueElements, initialised to true, which keeps the opening view as it is. The setter ignores a value equal to the current one. The framework may write control values back at moments other than a click, and a needless refresh then could disturb cells still being edited. On a real change it stores the flag and rows before raising the refresh, so any getter that runs meanwhile sees the new state.

Nothing here touches the mapping itself. The filter only reads Attribute and ConverterId, and the row objects are the same instances in both lists, so a choice made in the narrowed view lands on the same value element. The mapping editor creates this form from just the container element, and the constructor keeps that signature, so it needs no change.

A test should pin down the three kinds of row: attribute only, converter only, and neither, with only the last surviving the filter. It should also assign an attribute while narrowed and check that the row stays until the filter is switched again, and that an element with no values at all reads "0 of 0". What I still want to check by hand is that RaiseControlValuesChanged makes the grid call its row callback again and not merely repaint cells; the existing use for the converter column suggests it does, but only a changed row set proves it.

@@ -4,7 +4,9 @@
  * calling a microflow. For object elements, it also maps entity attributes to value elements and
  * picks converter microflows. The chosen association and source kind are held in fields while the
  * form is open, and BeforeCommit writes back only the selected source kind. Grid and selector
- * callbacks write attribute and converter choices directly onto the child value elements.
+ * callbacks write attribute and converter choices directly onto the child value elements. The
+ * value element grid can be narrowed to the elements that have neither an attribute nor a
+ * converter; this affects only what is displayed.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,19 @@
         /// </summary>
         private bool usingAssociationSource;
         /// <summary>
-        /// Taken once at construction; grid rows and their displayed numbers come from positions in
-        /// this list.
+        /// All value elements of the container, taken once at construction. The numbers displayed in
+        /// the grid are positions in this list, so they stay the same when the grid is narrowed.
         /// </summary>
         private readonly IList<MappingValueElement> valueMappingElements;
+        /// <summary>
+        /// The rows of the grid: either all value elements, or those that had no source at the
+        /// moment the filter was switched on.
+        /// </summary>
+        private IList<MappingValueElement> shownValueElements;
+        /// <summary>
+        /// True when the grid lists every value element, which is how the form opens.
+        /// </summary>
+        private bool showAllValueElements = true;
 
         public ContainerMappingElementForm(IMappingElementContainerElement obj) : base(obj)
         {
@@ -52,6 +63,7 @@
             association = Element.EntitySource.Association;
             usingAssociationSource = obtainObjectsMicroflowCall.MicroflowId == null;
             valueMappingElements = Element.Children.OfType<MappingValueElement>().ToList();
+            shownValueElements = valueMappingElements;
         }
 
         public override void CollectControls(FormSpec form)
@@ -70,7 +82,14 @@
             if (Element is MappingObjectElement)
             {
                 group = form.AddGroupBox("Attribute to value element mapping");
-                group.AddGrid<MappingValueElement>("Value elements", () => valueMappingElements, InitValueElementsGrid, 200).Resizable();
+                ColumnSpec filterColumn = group.AddTable(0).AddColumn(0, false);
+                filterColumn.AddRadioButtonsBool("Value element filter", "Show all value elements", "Show only value elements without attribute or converter", true, 6).ShowLabel(false)
+                    .Get(() => showAllValueElements)
+                    .Set(v => ApplyValueElementFilter(v));
+                // Tells an empty grid with nothing left to map, e.g. "0 of 7", from an element
+                // without any values.
+                group.AddTextBox("Value elements shown").Get(() => shownValueElements.Count + " of " + valueMappingElements.Count);
+                group.AddGrid<MappingValueElement>("Value elements", () => shownValueElements, InitValueElementsGrid, 200).Resizable();
             }
         }
 
@@ -113,6 +132,38 @@
             RaiseControlValuesChanged();
         }
         
+        /// <summary>
+        /// Chooses the rows of the value element grid. The rows are determined only when the filter
+        /// is switched, so an element that is given a source in the narrowed grid stays visible
+        /// while the user is still working on it.
+        /// </summary>
+        private void ApplyValueElementFilter(bool showAll)
+        {
+            // Writing back the current choice must not refresh the grid.
+            if (showAll == showAllValueElements)
+            {
+                return;
+            }
+
+            showAllValueElements = showAll;
+            if (showAll)
+            {
+                shownValueElements = valueMappingElements;
+            }
+            else
+            {
+                shownValueElements = valueMappingElements.Where(element => !HasSource(element)).ToList();
+            }
+            RaiseControlValuesChanged();
+        }
+
+        private static bool HasSource(MappingValueElement element)
+        {
+            // A converter without inputs supplies the value on its own, so an attribute is not
+            // required.
+            return element.Attribute != null || element.ConverterId != null;
+        }
+
         private void CollectEntitySourceControls(FormSpec form)
         {
             GroupBoxSpec group = form.AddGroupBox("Obtain the object(s) by");
